The console only reports a slot's display when it changes, so after a while there is no way to see again what a day's slots currently show without scrolling back. Typing just a day's name should list all ten of that day's displays as they stand.

Today every typed line goes through `Type`, which splits it on `|` and looks the first part up among `days`. Anything that is not six parts with a known day and a slot from 1 to 10 is rejected with the "Not saved" message. The main loop prints a display only when its text differs from what `shown` remembers. After some time, what a day looks like is scattered across earlier output. A bare day name is an obvious, unused input, so it can serve as the way to ask for a listing.

The lookup already happens before the validity check. So after finding `day`, if the line has exactly one part and `day.opener` is set, I print the ten `textDisplay` texts through `TextOf`, the same way the main loop reads them, in the same "Day slot: text" form. Then I return. This does not touch `shown`, so the change detection in the loop keeps working as before. I considered a separate command word, but the day name alone is shorter and needs no new vocabulary. It also cannot clash with a Save line, which always has six parts.

One detail: the later `int.TryParse(..., out int slot)` declares `slot` for the whole method body, so the listing loop cannot reuse that name. I call its counter `listed`. An unknown day alone, such as "Wednesday", gives a default tuple with a null `opener`. It still falls through to the "Not saved" message. The message and the comments need to mention the new form so they stay true.

Examples: "Monday" today prints "Not saved, a line is Day|slot|name|link|join|leave ... : Monday". With the change it prints "Monday 1: …" through "Monday 10: …", with empty text for unset slots. "Monday|3" still has two parts and is still rejected. A test should check that a listing leaves the saved prefs and the `shown` bookkeeping unchanged.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts in src/. It builds the scene as the Inspector would,
 // runs the frames, clicks a slot's Save button for each line typed and prints what the screen shows.
+// A day's name typed alone lists all ten of that day's displays as they are now.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,23 @@
 }
 
 // A typed line Day|slot|name|link|join|leave is one Save click: the four values go into the slot's
-// input objects, then its Save method is called, as the button's OnClick does.
+// input objects, then its Save method is called, as the button's OnClick does. A line that is only
+// a Day prints that day's ten displays.
 void Type(string line)
 {
     var values = line.Split('|');
     var day = days.FirstOrDefault(day => day.name == values[0]);
+    if (values.Length == 1 && day.opener != null)
+    {
+        for (int listed = 1; listed <= 10; listed++)
+        {
+            Console.WriteLine($"{day.name} {listed}: {TextOf(day.opener, "textDisplay" + day.suffix + listed).text}");
+        }
+        return;
+    }
     if (values.Length != 6 || day.opener == null || !int.TryParse(values[1], out int slot) || slot < 1 || slot > 10)
     {
-        Console.WriteLine("Not saved, a line is Day|slot|name|link|join|leave with a day that has classes and a slot from 1 to 10: " + line);
+        Console.WriteLine("Not saved, a line is Day|slot|name|link|join|leave with a day that has classes and a slot from 1 to 10, or such a Day alone to list it: " + line);
         return;
     }
     for (int i = 0; i < 4; i++)
